On colour images, the plane helpers of the iterative deconvolutions treat all components as one. The only mean on offer mixes blue, green and red into a single number, and a per-value mapping is never told which component it is working on. A flat first estimate for a colour image can therefore only be grey, whatever its colour balance. I would like callers to be able to get the mean of each component separately, and to map values with knowledge of their component. Existing calls must compile unchanged and give the results they give today.

`GetMean` returns one `double`, computed as `sum / count` over all components together. `Map` takes a `Func<float, float>` and applies it as `map(values[i])`, so the function receives a value and nothing else. For a gray image that is all there is to know. For a colour image `GetFloatType` selects `PixelType.Bgr96Float`, so each pixel contributes three floats, and both members discard which of the three a float belongs to.

This matters for the mean-based first estimate. The constrained iterations take the result of `GetMean` and write its square root to every value through `Map`, so a colour image starts from a grey estimate. Later iterations probably pull the components apart again, but they begin from a level that is too high for a weak component and too low for a strong one. A caller that wants a better start needs two things from this class: the separate means, and a way to apply the right one to each value.

Take a colour plane with two pixels, (10, 20, 60) and (30, 40, 80) in stored order. `GetMean` returns 240 / 6 = 40, and a mapping that writes the mean sets all six floats to 40. With `GetComponentMeans` the result is 20, 30 and 70. A mapping that returns `(float)means[component]` then writes 20, 30, 70 for both pixels, which is the flat estimate with the colour balance preserved. For a gray image with the values 2 and 4, `GetMean` gives 3 and the new array holds the single entry 3.

For the mapping I add an overload of `Map` that takes a `Func<float, int, float>`, where the integer is the component index. A lambda with one parameter can only bind to the existing overload, and a lambda with two can only bind to the new one, so current call sites keep their meaning. The existing `Map` forwards to the new overload and ignores the index. This keeps a single plane loop, at the price of one more delegate call and a remainder operation per value. I accept that cost, because this path already makes a delegate call for every float. If it ever shows up in a profile, the two loops can be separated without touching any caller.

I could instead change `GetMean` to return an array, or give it a component argument. The first breaks every caller that expects a `double`, and the second reads the whole image once per component. Deriving `GetMean` from the component means would also be tempting, but adding the floats in a different order can change the last digits of the sum. `GetMean` therefore keeps its own calculation, and only its summary becomes more explicit that the components are taken together.

The index is `i % components`, which relies on the float array holding whole pixels one after another with their components side by side. The name `Bgr96Float` suggests exactly that, with blue as component 0, but the layout that `CopyPixelsToArray` produces still has to be checked against the library. For six floats and three components the indices run 0, 1, 2, 0, 1, 2. With one component the remainder is always 0, so gray images need no special case.

In `GetComponentMeans` the divisor has to be the number of pixels, not the number of floats. Each plane therefore adds `values.Length / components` to the count, which is 2 in the example above and not 6. If there are no pixels, the division is skipped and the entries stay 0, which matches the `0d` that `GetMean` returns for a zero count.

The new overload takes its component count from the float type of the source, the same type it already uses to read the source and to write the destination. The array returned by `GetComponentMeans` for that source therefore always has an entry for every index the mapping can receive. The comment at the top of the file should also say that access can now be component by component.

A test should pin down the two-pixel colour example for both members, including the order of the indices, and check that a gray image yields one mean equal to `GetMean`. A colour image with several planes would confirm that sums and pixel counts accumulate across planes. Finally, the one-parameter `Map` with `v => v` should still copy a colour image exactly, because that is how the calibration code uses it.

@@ -1,6 +1,7 @@
 /*
  * Plane-by-plane float access to an image, for the per-pixel steps of the iterative
- * deconvolutions that no primitive computes (first estimates, the written result).
+ * deconvolutions that no primitive computes (first estimates, the written result), for all
+ * components alike or component by component.
  */
 namespace Zenlelio.Micro.Processing
 {
@@ -32,7 +33,18 @@
         /// </summary>
         public static void Map(ImageAccessor source, ImageAccessor destination, Func<float, float> map)
         {
+            Map(source, destination, (value, component) => map(value));
+        }
+
+        /// <summary>
+        /// Writes map(value, component) of every source value into the destination, plane by plane
+        /// (both images of one layout). The component is the index of the value within its pixel,
+        /// always 0 for a gray image.
+        /// </summary>
+        public static void Map(ImageAccessor source, ImageAccessor destination, Func<float, int, float> map)
+        {
             PixelType floatType = GetFloatType(source);
+            int components = floatType.GetComponentCount();
             using (ImageAccessorCollection sourcePlanes = source.Split2d())
             using (ImageAccessorCollection destinationPlanes = destination.Split2d())
             {
@@ -43,7 +55,7 @@
                     plane.CopyPixelsToArray(values, floatType);
                     for (int i = 0; i < values.Length; i++)
                     {
-                        values[i] = map(values[i]);
+                        values[i] = map(values[i], i % components);
                     }
 
                     destinationPlanes[p].CopyPixelsFromArray(values, floatType);
@@ -52,7 +64,7 @@
         }
 
         /// <summary>
-        /// The mean of all pixel values (all components).
+        /// The mean of all pixel values (all components together).
         /// </summary>
         public static double GetMean(ImageAccessor image)
         {
@@ -70,6 +82,32 @@
             return count > 0 ? sum / count : 0d;
         }
 
+        /// <summary>
+        /// The mean of the pixel values of each component, indexed like the component that Map hands
+        /// to its function (a single entry for a gray image).
+        /// </summary>
+        public static double[] GetComponentMeans(ImageAccessor image)
+        {
+            int components = GetFloatType(image).GetComponentCount();
+            double[] means = new double[components];
+            long pixelCount = 0;
+            ForEachPlane(image, values =>
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    means[i % components] += values[i];
+                }
+
+                pixelCount += values.Length / components;
+            });
+            for (int c = 0; c < components && pixelCount > 0; c++)
+            {
+                means[c] /= pixelCount;
+            }
+
+            return means;
+        }
+
         private static PixelType GetFloatType(ImageAccessor image)
         {
             return image.PixelType.GetIsColor() ? PixelType.Bgr96Float : PixelType.Gray32Float;
